Every watched realm shares one node cache limit today. A client that wants a large cache for its main realm and a small one for the others can only change the shared limit around a watch call, and that choice is lost when the watches are sent again after a reconnect.

Let a caller give a limit for a single realm when watching it. It should survive reconnects and later plain watches, and be forgotten on unwatch or clear. Zero or below returns the realm to the shared limit. Existing calls must send what they send now.

The watcher holds a single number, maxRealmNodesCached, and the send step in Watch reads it at the moment a packet is built. If it is positive, the packet is "watch ", the realm id, a space and that number; otherwise the number is left out. Nothing ties a limit to a particular realm, so the limit a realm receives depends only on what the shared field holds when its packet goes out.

That would be tolerable if each realm were sent once, but it is not. ConnectionReset sends watch again for every stored realm, and the stored state is just a list of ids. Any juggling of the shared limit around an individual watch is therefore forgotten by the time the connection comes back. The missing piece is memory: the class remembers which realms are watched, but not how each was asked for.

Take a shared limit of 20 and a main realm 7 that should keep 200 nodes. Under the present lines a caller sets the limit to 200, watches 7, and sets it back to 20. The first packet is "watch 7 200", which is right. After a reconnect the same realm goes out as "watch 7 20", because 20 is what the field holds then. The cache shrinks without the caller having done anything.

With the new lines the caller writes Watch(7, 200) and leaves the shared limit alone. The value 200 is stored against id 7, and the send step looks it up, giving "watch 7 200". A reconnect goes through the same lookup and gives "watch 7 200" again. Realm 9, watched with no limit of its own, finds no entry and falls back to the shared value, so it still gives "watch 9 20".

I store the limits in a dictionary beside the list instead of turning the list into a map of id to limit. Most realms will probably never have their own limit, so a map would need a marker value for "use the shared one" in nearly every entry. Keeping the list also leaves the order of the resent packets alone, which a dictionary does not promise. The cost is that two collections must be kept in step, but only where ids leave the list.

The entry point is an overload of Watch with an int in second position, not another optional parameter on the existing method. The existing signature stays exactly as it is, so a call with only an id, or an id and a bool, still binds to it. An int and a bool do not convert to each other in C#, so there is no ambiguity. The overload records the limit and then hands over to the plain Watch with the caller's warn value, which keeps a single path for checking the id, listing it and sending.

An id of zero or below needs care, because the overload writes its entry before the plain Watch has looked at the id. I only touch the dictionary when realmUid is above zero and then pass the call on regardless, so the existing check on realmUid <= 0 still deals with it. Otherwise a rejected id would leave a limit behind for a realm that was never watched.

A limit of zero or below has to mean something too. For the shared field it means that no number is sent. For a single realm I make it drop the stored entry, so the realm follows the shared limit again. That gives callers a way back without unwatching, and it means the dictionary only ever holds positive values. The price is that one realm cannot be declared unlimited while a positive shared limit is in force; that seems a rarer wish, and the comment on the overload states the rule plainly.

A plain Watch on a realm that already has its own limit keeps that limit. It has to, since the resend after a reconnect should not wipe the choice it is meant to restore. Giving a new limit to a realm that is already listed counts as a repeat watch, so it logs "Attempted to watch the same realm twice: " with the id unless warn is false. I leave that as it is: the packet still goes out with the new number, and a caller who changes a limit on purpose can pass false.

Unwatch and Clear must forget the limits along with the ids. Without that, watching realm 7 with 200, unwatching it and later watching it plainly would quietly bring 200 back. The program's watcher manager creates this class with just the game manager and calls ConnectionReset and Clear on it, and none of those calls needs to change. The comment beside the -1 default also needs rewording, as it would otherwise claim that no limit is sent at all, which stops being true for a realm with its own.

Tests should pin the packet texts. With a shared limit of 20, Watch(7, 200) followed by a reset should give "watch 7 200" twice, while realm 9 gives "watch 9 20" both times. Watch(7, 0) after that should give "watch 7 20". Unwatching 7 and watching it plainly should also give "watch 7 20", and the same should hold after Clear. A last case should call the overload with id 0 and confirm that no watch packet is queued.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of watched realm ids and sends watch and unwatch packets for them through the TCP
  * packet writer. A cache limit set by SetMaxRealmNodesCached is added to each watch packet when it
- * is positive. ConnectionReset sends watch again for every stored realm with the duplicate warning
+ * is positive. A realm can also be watched with a limit of its own, which is used in place of the
+ * shared one until the realm is unwatched or the watcher is cleared.
+ * ConnectionReset sends watch again for every stored realm with the duplicate warning
  * turned off, since each id is already in the list.
  */
 using System;
@@ -16,6 +18,8 @@
 	public class RealmWatcher : IWatcher
 	{
 		private List<long> watchedRealms;
+		// Limits of the realms that do not follow maxRealmNodesCached. Holds positive values only.
+		private Dictionary<long, int> realmNodeLimits;
 		private int maxRealmNodesCached;
 		private IGameManager gameManager;
 
@@ -23,7 +27,9 @@
 		{
 			this.gameManager = gameManager;
 			this.watchedRealms = new List<long>(2);
-			// -1 means no limit is sent; any value of zero or below has the same effect.
+			this.realmNodeLimits = new Dictionary<long, int>();
+			// -1 means no shared limit, so none is sent for a realm without a limit of its own; any
+			// value of zero or below has the same effect.
 			this.maxRealmNodesCached = -1;
 		}
 
@@ -45,6 +51,42 @@
 			return this.watchedRealms.Contains(realmUid);
 		}
 
+		/*
+		 * Watches a realm with its own node cache limit. The limit is kept for later watches of the
+		 * same realm, including those sent by ConnectionReset. Zero or below drops the realm's own
+		 * limit, so that it follows the shared one again.
+		 */
+		public void Watch ( long realmUid, int realmNodeLimit, bool warn = true )
+		{
+			// No limit is kept for an invalid id. The call below still reports it.
+			if (realmUid > 0)
+			{
+				if (realmNodeLimit > 0)
+				{
+					this.realmNodeLimits[realmUid] = realmNodeLimit;
+				}
+				else
+				{
+					this.realmNodeLimits.Remove(realmUid);
+				}
+			}
+
+			Watch(realmUid, warn);
+		}
+
+		// The realm's own limit if it has one, otherwise the shared limit.
+		private int GetNodeLimit ( long realmUid )
+		{
+			int realmNodeLimit;
+			if (this.realmNodeLimits.TryGetValue(realmUid, out realmNodeLimit))
+			{
+				return realmNodeLimit;
+			}
+
+			return this.maxRealmNodesCached;
+		}
+
+		// Keeps any limit that the realm was given by an earlier watch.
 		public void Watch ( long realmUid, bool warn = true )
 		{
 			if (realmUid <= 0)
@@ -64,9 +106,10 @@
 				FrameworkLogger.Warning("Attempted to watch the same realm twice: " + realmUid);
 			}
 
-			if (this.maxRealmNodesCached > 0)
+			int nodeLimit = GetNodeLimit(realmUid);
+			if (nodeLimit > 0)
 			{
-				gameManager.GetNetworkHandler().tcpHandler.PacketWriter.Add( new TcpPacket("watch " + realmUid + " " + maxRealmNodesCached));
+				gameManager.GetNetworkHandler().tcpHandler.PacketWriter.Add( new TcpPacket("watch " + realmUid + " " + nodeLimit));
 			}
 			else
 			{
@@ -84,6 +127,8 @@
 			
 			// The unwatch packet goes out even when the id was not in the list.
 			this.watchedRealms.Remove(realmUid);
+			// A later plain watch of this realm starts from the shared limit again.
+			this.realmNodeLimits.Remove(realmUid);
 			gameManager.GetNetworkHandler().tcpHandler.PacketWriter.Add( new TcpPacket("unwatch " + realmUid ));
 		}
 
@@ -100,6 +145,7 @@
 		public void Clear ()
 		{
 			watchedRealms.Clear();
+			realmNodeLimits.Clear();
 		}
 	}
 }
